Calls to the companion cannot be cancelled. Once a request is sent, the calling thread stays blocked until the reply arrives or the whole timeout passes, even if the user has closed the dialog or moved on. The frame helpers cannot be stopped part way through a large message either. Callers should be able to hand in a cancellation token that ends the wait at once with the usual cancellation exception. Callers that pass no token must behave exactly as today. A cancelled write must never leave half a frame on the pipe.

Today `Send` probes the pipe and opens a `NamedPipeClientStream`. It then runs connect, write and read inside a `Task.Run` and waits on that task with `task.Wait(timeoutMs)`. The only ways out of that wait are a reply, a fault from the task that `GetBaseException` unwraps, or the timeout expiring with the "did not respond" `TimeoutException`. No caller can say "stop waiting, I no longer care". With the default of 2500 ms, a UI that abandons a request still has a thread parked for up to two and a half seconds. A caller passing a larger timeout for a big import is stuck for that much longer.

The frame helpers have the same gap. `ReadExactly` loops on `stream.Read` until it has `length` bytes, and a frame can be as large as the 24 MiB cap. `WriteFrame` encodes the whole string and writes it out. Neither takes anything that would let an outer caller stop between chunks.

I want to thread a `CancellationToken` through all of this as an optional last parameter that defaults to `default(CancellationToken)`. That keeps every existing call compiling and behaving the same. `CancellationToken.None` never signals, so `ThrowIfCancellationRequested` is a no-op and `task.Wait(timeoutMs, None)` waits exactly as `task.Wait(timeoutMs)` does now. I would rather not add a separate overload of `Send`. An optional parameter keeps a single entry point, and the token is the standard way to express this in the task library the file already uses, which is better than a custom flag or a cancel callback.

In `Send` the important change is the wait itself. `Task.Wait(int, CancellationToken)` returns false on timeout just like the current call, so the existing `TimeoutException` path stays. When the token is signalled it throws `OperationCanceledException` directly, not wrapped in an `AggregateException`. That exception therefore passes through the existing `catch (AggregateException ...)` untouched. Leaving the `using` block then disposes the pipe. That is exactly what already happens on timeout, so cancellation adds no new cleanup path. I also check the token before the probe. That way a request that is already cancelled never touches `WaitNamedPipe` or opens a handle, and it reports cancellation rather than "not running". I pass the token to `Task.Run` too, so the work is not even scheduled if cancellation wins the race. If the task ends up cancelled before it starts, the wait raises a `TaskCanceledException`, which is still an `OperationCanceledException`, whether it comes directly or through `GetBaseException`. `PilotBuild.EnsureValid()` stays first and unchanged.

Inside the task, I hand the token to `WriteFrame` and `ReadFrame`. Both are public, so the new parameter is optional there as well. Any other code that frames messages keeps compiling. `pipe.Connect` stays as it is, capped at 500 ms, because it is already short and the outer wait covers it anyway.

The delicate part is where a token may take effect in the framing. For writing, cancelling between the four-byte length prefix and the body would leave the reader with a prefix promising bytes that never come. So `WriteFrame` checks the token once, after encoding and after the size cap check, and then writes the frame whole. Encoding up to 24 MiB is the one expensive step before any byte goes out, so checking right after it is where a check helps most. For reading, `ReadExactly` checks the token at the top of each loop pass, before each `Read`. A `Read` that is already blocked is not interrupted by this. In `Send` that does not matter, because the outer wait returns at once and disposal tears the pipe down. For a stream that is still delivering data, it stops the loop between chunks.

A read cancelled part way leaves the stream in the middle of a frame. I want a comment at that check saying the stream must be discarded afterwards, because reading again would treat body bytes as a length prefix. The existing `length < 2 || length > MaximumFrameBytes` check would probably catch most such garbage, but the rule should be stated. `ReadExactly` is private, so its token parameter is required, and both calls in `ReadFrame` pass it.

Two examples. Take `Send(request)` with a 2500 ms default, and a companion that accepts the connection but is slow to answer. Today, a caller that wants out after a few hundred milliseconds still waits until `task.Wait(2500)` returns false. It then gets `TimeoutException` with the "did not respond" text. Now it signals its token and `task.Wait(2500, token)` throws `OperationCanceledException` immediately. Next, call `WriteFrame` on a `MemoryStream` with the value "{}" and a token that is already cancelled. Today there is no token, so four prefix bytes plus two body bytes are written, six in all. Now the encoding and the size check run, the token check throws, and the stream length stays 0.

A test should cover four cases. First, `Send` with a pre-cancelled token throws `OperationCanceledException` even when no companion is running. Second, `WriteFrame` with a cancelled token writes zero bytes. Third, `ReadFrame` over a `MemoryStream` holding a valid frame, given a cancelled token, throws before consuming anything, so `Position` stays 0. Fourth, the same round trip with no token still returns the original string. The last case pins down that default callers see no difference.

The only new dependency is `System.Threading` for `CancellationToken`, which needs a using directive at the top. Beside the new checks, I will add comments explaining why cancellation is honoured only before a frame starts going out.

@@ -4,6 +4,7 @@
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ZenvoFen.Companion.Shared
@@ -34,9 +35,11 @@
             return Marshal.GetLastWin32Error() != 2;
         }
 
-        public static WireResponse Send(WireRequest request, int timeoutMs = 2500)
+        public static WireResponse Send(WireRequest request, int timeoutMs = 2500, CancellationToken cancellation = default(CancellationToken))
         {
             PilotBuild.EnsureValid();
+            // A request cancelled before it starts never probes or opens the pipe.
+            cancellation.ThrowIfCancellationRequested();
             if (!ServerListening(PipeName)) throw new TimeoutException("Momentum Companion is not running. Open it from the Start menu.");
             using (var pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut, PipeOptions.Asynchronous))
             {
@@ -45,46 +48,56 @@
                     // Connect is capped at 500 ms so it cannot use the whole budget. The outer
                     // Wait enforces timeoutMs overall.
                     pipe.Connect(Math.Min(timeoutMs, 500));
-                    WriteFrame(pipe, JsonCodec.Write(request));
-                    return JsonCodec.Read<WireResponse>(ReadFrame(pipe));
-                });
+                    WriteFrame(pipe, JsonCodec.Write(request), cancellation);
+                    return JsonCodec.Read<WireResponse>(ReadFrame(pipe, cancellation));
+                }, cancellation);
                 try
                 {
-                    if (!task.Wait(timeoutMs)) throw new TimeoutException("Momentum Companion did not respond. Open it from the Start menu.");
+                    // Cancellation ends the wait at once with OperationCanceledException, which is not
+                    // wrapped and passes the catch below. Leaving the using block then disposes the
+                    // pipe, the same as when the timeout expires.
+                    if (!task.Wait(timeoutMs, cancellation)) throw new TimeoutException("Momentum Companion did not respond. Open it from the Start menu.");
                     return task.Result;
                 }
                 catch (AggregateException error) { throw error.GetBaseException(); }
             }
         }
 
-        public static string ReadFrame(Stream stream)
+        public static string ReadFrame(Stream stream, CancellationToken cancellation = default(CancellationToken))
         {
-            int length = BitConverter.ToInt32(ReadExactly(stream, 4), 0);
+            int length = BitConverter.ToInt32(ReadExactly(stream, 4, cancellation), 0);
             // The length is checked before allocating, so a corrupt prefix cannot demand a huge
             // buffer. The cap is 25,165,824 bytes.
             if (length < 2 || length > MaximumFrameBytes) throw new InvalidDataException("Invalid message length.");
             // Malformed UTF-8 throws here rather than turning into replacement characters.
-            return new UTF8Encoding(false, true).GetString(ReadExactly(stream, length));
+            return new UTF8Encoding(false, true).GetString(ReadExactly(stream, length, cancellation));
         }
 
-        public static void WriteFrame(Stream stream, string value)
+        public static void WriteFrame(Stream stream, string value, CancellationToken cancellation = default(CancellationToken))
         {
             byte[] body = Encoding.UTF8.GetBytes(value);
             // The cap applies to encoded bytes, so non-ASCII text reaches it with fewer
             // characters.
             if (body.Length > MaximumFrameBytes) throw new InvalidDataException("Message exceeds the pilot limit. Import fewer issues.");
+            // Cancellation is honoured only before the length prefix goes out. Once a frame starts
+            // it is written whole, so the reader never sees a prefix without its body.
+            cancellation.ThrowIfCancellationRequested();
             byte[] size = BitConverter.GetBytes(body.Length);
             stream.Write(size, 0, size.Length);
             stream.Write(body, 0, body.Length);
             stream.Flush();
         }
 
-        private static byte[] ReadExactly(Stream stream, int length)
+        private static byte[] ReadExactly(Stream stream, int length, CancellationToken cancellation)
         {
             byte[] bytes = new byte[length];
             int offset = 0;
             while (offset < length)
             {
+                // The token is checked between reads; a Read already blocked is not interrupted.
+                // A cancelled read leaves the stream part way through a frame, so the caller must
+                // discard the stream rather than read from it again.
+                cancellation.ThrowIfCancellationRequested();
                 int read = stream.Read(bytes, offset, length - offset);
                 // Read returns 0 only at end of stream. Without this check the loop would never
                 // finish.
